On the spec list of Page_3_1_2, every entry takes the same room whether or not it has both a title and a body. When an entry comes with only one of them, the cell still sets space aside for the missing text, so the remaining text drifts away from its neighbour or from the separator line and the list looks uneven. An entry without a title or without a body should close up around what it does have. Entries with both texts must keep their present look, and every entry keeps its separator.

The cell built by CreateItemTemplate is a Grid with three rows: two Auto rows for the title and the body, and a fixed row of height 1 for the separator. Both labels are always added, and both get their text from a plain binding, "title" or "content". Nothing in the template reacts to one of those texts being absent, so an entry with only a body is laid out as if it had a title that happens to be blank.

Two separate amounts of space are wasted in that case. The first is the blank label itself, which may still measure as one line of text depending on the platform. The second is the grid's row spacing. The code never sets it, so it is the Xamarin.Forms default of 6, and a Grid inserts it between rows whatever they contain. An Auto row that shrinks to zero therefore still leaves its gap behind.

That second point decides the layout. The smallest step would be to keep the Grid and bind IsVisible on the two labels, but that only removes the label's height and leaves 6 units of unexplained space. I could set the row spacing to zero and give the labels margins, yet then the margins have to be right for each combination of texts. A vertical StackLayout already behaves as I want: a child that is not visible contributes neither height nor spacing. So the cell becomes a stack, with Spacing written out as 6 because that number is now what keeps full entries looking as they do today.

For the visibility itself I use the "stringToVisible" converter through FindConverter. The offer items of this same page already bind IsVisible on "title" and "content" that way, so I expect the resource to be reachable from here and to mean the same thing: hidden for null or empty text. I still have to check how it treats text made only of spaces. Data triggers on the labels would avoid the converter, but they would be a second definition of "empty" on one page, and null and the empty string would each need handling.

With this, the title and the body go through the same steps: font size from BasicFont with ConvertSize, text from a path, visibility from that same path, then being added to the cell. I put those steps in one private method, AddTextRow, which takes the label, the path and the size parameter. The path is then given once per label, so the text and the visibility cannot end up watching different properties. What really differs between the labels, such as the bold title and the character wrapping of the body, stays in their own initialisers. The parameters remain "20" for the title and "16" for the body.

Take an entry whose title measures 24 units and whose body measures 19. The grid gives 24 + 6 + 19 + 6 + 1, which is 56, and the stack adds up to the same 56 in the same order. Now take an entry with an empty title and the same body. The grid gives 32 plus whatever the blank label measures, with the body pushed down by at least 6. The stack gives 19 + 6 + 1, which is 26, and the body starts at the top of the cell. An empty body works the same way: the title is followed by one gap and then the line.

The separator needs a moment's thought, because the fixed row is what holds it to one unit today. Its label also has HeightRequest = 1, and a stack honours that, so the line stays thin without a row definition. I leave its visibility alone. An entry with neither text shrinks to the line only, which is odd but honest, since dropping entries altogether is a matter for the data and not for the template.

Cells that the list reuses are not a problem, since visibility is a binding like the text and is evaluated again when the item behind the cell changes. The saved height does depend on the list allowing rows of different heights. That is probably so, given bodies that wrap, but it should be confirmed on lstSpec; with a fixed row height the text would still close up and the spare room would move below the line. The page assigns the result of CreateItemTemplate to lstSpec.ItemTemplate, and as the method keeps its name and return type, that assignment is unaffected.

A test should create the template's content, set a BindingContext with a title and a body, and check that both labels are visible with the separator last. It should then repeat this with an empty title, a null title and an empty body, checking that only the matching label is hidden and that the separator remains. Measuring the view for a full entry and for one without a title would pin down the missing gap, which visibility checks alone would not catch.

@@ -31,15 +31,17 @@
 #endif
 
         /// <summary>
-        /// Each cell is a three-row grid: title, body, then a one-unit separator row.
+        /// Each cell stacks a title, a body and a one-unit separator line. An item that has no title
+        /// or no body takes no room for it, neither for the text nor for the gap next to it.
         /// </summary>
         private DataTemplate CreateItemTemplate () {
             return new DataTemplate (() => {
-                var grid = new Grid ();
-                grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-                grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-                // Fixed height of 1 keeps the separator row from growing to fit its label.
-                grid.RowDefinitions.Add (new RowDefinition { Height = new GridLength (1) });
+                // A stack skips the spacing of a hidden child as well as its height; a grid would
+                // still put its row spacing around the empty row.
+                var stack = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 6
+                };
 
                 var titleLabel = new Label {
                     FontAttributes = FontAttributes.Bold,
@@ -48,12 +50,8 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow (titleLabel, 0);
-                // Font size is derived from the bound BasicFont via the ConvertSize converter; the
-                // parameter "20" makes the title larger than the body's "16".
-                titleLabel.SetBinding (Label.FontSizeProperty, new Binding ("BasicFont", converter: this.FindConverter ("ConvertSize"), converterParameter: "20"));
-                titleLabel.SetBinding (Label.TextProperty, new Binding ("title"));
-                grid.Children.Add (titleLabel);
+                // The size parameter "20" makes the title larger than the body's "16".
+                this.AddTextRow (stack, titleLabel, "title", "20");
 
                 var contentLabel = new Label {
                     LineBreakMode = LineBreakMode.CharacterWrap,
@@ -62,10 +60,7 @@
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetRow (contentLabel, 1);
-                contentLabel.SetBinding (Label.FontSizeProperty, new Binding ("BasicFont", converter: this.FindConverter ("ConvertSize"), converterParameter: "16"));
-                contentLabel.SetBinding (Label.TextProperty, new Binding ("content"));
-                grid.Children.Add (contentLabel);
+                this.AddTextRow (stack, contentLabel, "content", "16");
 
                 // A plain Label with a grey background serves as the line; it has no text binding.
                 var separator = new Label {
@@ -73,11 +68,23 @@
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.Fill
                 };
-                Grid.SetRow (separator, 2);
-                grid.Children.Add (separator);
+                // Always visible; its HeightRequest keeps it at one unit inside the stack.
+                stack.Children.Add (separator);
 
-                return new ViewCell { View = grid };
+                return new ViewCell { View = stack };
             });
+        }
+
+        /// <summary>
+        /// Binds the label to the item's text at the given path and appends it to the cell. The
+        /// label is hidden while that text is empty, so that the stack closes up around it.
+        /// </summary>
+        private void AddTextRow (StackLayout stack, Label label, string path, string sizeParameter) {
+            // Font size is derived from the bound BasicFont via the ConvertSize converter.
+            label.SetBinding (Label.FontSizeProperty, new Binding ("BasicFont", converter: this.FindConverter ("ConvertSize"), converterParameter: sizeParameter));
+            label.SetBinding (Label.TextProperty, new Binding (path));
+            label.SetBinding (VisualElement.IsVisibleProperty, new Binding (path, converter: this.FindConverter ("stringToVisible")));
+            stack.Children.Add (label);
         }
     }
 }
